A context menu item stays tied to the adapter owner that was current when the item was created. If the menu manager later gets a different owner, the existing item still converts, shows itself and executes against the old one, so the user can act on the wrong object. Invalidating an item should bring it in line with the manager's current owner: its command, command parameter and visibility should all follow. Handlers on the replaced command must not linger. If the manager has no owner at that moment, the item should keep its last target.

The item takes two things from the manager's CommandAdapterOwner, and it takes each only once. Command() reads the owner's CommandAdapter and bakes it into a MultiAdaptedCommand, and CreateMenuItem() stores the owner itself as the CommandParameter. After that, Invalidate() only raises CanExecuteChanged on whatever command the menu item already holds and calls the base. Nothing in it looks at the owner again, so a manager whose owner changes is left with items that still point at the previous one.

Visibility suffers in the same way. OnAdaptedCmdCanExecuteChanged sets IsItemVisible from CanConvert(MenuItem.CommandParameter), so raising the event recomputes the answer, but with the old adapter and the old object. Suppose the item is created while the owner is A, whose object converts for this command, and the manager then moves to B, whose object does not. Today Invalidate() asks A's command about A, gets true, and the item stays visible. A click still passes A. With the new behaviour Invalidate() first moves the item to B, the raise asks B's command about B, gets false, and the item is hidden. If B does convert, the item shows and a click passes B.

Updating only the CommandParameter is tempting because it is a single assignment, but it leaves the adapter from A converting an object that belongs to B. The two have to move together. Recreating the whole menu item would also work, yet it discards the control that is already in the menu and whatever the base or a subclass has set up on it. Replacing the command and its parameter on the existing control is the smaller step, and Invalidate() is the natural moment, since its purpose is already to make the item regenerate its state.

To build a second adapted command I need the managed command underneath. Calling Command() again would go through base.Command() once more, and I don't want to rely on that returning the same instance; it may well involve the container. So Command() keeps the managed command in a field, and a private CreateAdaptedCommand() does the adapting and subscribing for both the first build and any later one. The cast to IManagedCommand stays in Command(), so a command of the wrong kind still fails there as it does now.

The item also has to know which owner it was last bound to. I could compare against MenuItem.CommandParameter, but that property is public on the control and a subclass could put something else in it, which would make every Invalidate() look like a change. A private _boundOwner, set in CreateMenuItem() and on each move, is more dependable, and comparing by reference is right because the question is whether it is the same owner, not an equal one. I deliberately don't compare the CommandAdapter: an owner might hand out a fresh adapter on every read, and the item would then be rebuilt each time. An owner that swaps its own adapter is therefore not picked up, which matches today.

The order inside RetargetMenuItem() matters. WPF re-evaluates CanExecute when either Command or CommandParameter changes, so assigning them one after the other would briefly pair an old command with a new object. I build the replacement first, so a failure there leaves the item intact, then unsubscribe from the old command, clear Command, set the parameter and assign the replacement. Unsubscribing is essential: otherwise the abandoned command could still fire and set IsItemVisible by running its old adapter on the new parameter.

There are two edge cases. If the manager has no owner when Invalidate() arrives, there is no adapter to build from, so the item keeps its last target, which is also what happens today. If the menu item's command is not a MultiAdaptedCommand, there is nothing to re-adapt and only the parameter moves. When the owner has not changed, the new method returns at once and the rest of Invalidate() runs as before, on the same command instance. A call that comes before the control exists is still ignored, because that check stays first.

For callers, the constructor and the overridable members keep their signatures, so ContextMenuDefinition is unaffected. StatefulContextMenuItemManager overrides CreateMenuItem, Invalidate and OnAdaptedCmdCanExecuteChanged and calls the base in each, so it gets the new behaviour too; its handler receives the new command as sender. What still has to be checked is whether it holds on to the command it saw at creation, because that instance is now replaced when the owner changes.

A test should create an item with owner A, switch the manager to B, invalidate, and assert that CommandParameter is B, that Command is a different instance, and that visibility reflects B. It should then raise CanExecuteChanged on the first command and confirm that the handler no longer runs. Two more cases are worth pinning down: invalidating with the same owner keeps the same command instance, and invalidating with a null owner leaves both command and parameter alone.

@@ -10,9 +10,18 @@
 {
     /// <summary>
     /// Manages a specific instance of a <see cref="ContextMenuDefinition"/>
+    /// <para />
+    /// The menu item follows the adapter owner of its menu manager: when the owner has changed,
+    /// the next <see cref="Invalidate"/> points the item at the new one.
     /// </summary>
     public class ContextMenuItemManager : SimpleMenuItemManager
     {
+        // The command before adaptation, kept so it can be adapted again for another owner.
+        private IManagedCommand _managedCommand;
+
+        // The adapter owner the menu item was last bound to.
+        private object _boundOwner;
+
         /// <inheritdoc />
         public ContextMenuItemManager(MenuDefinition menuDefinition, IUnityContainer unityContainer) :
             base(menuDefinition , unityContainer)
@@ -30,14 +39,22 @@
         /// <returns>The command to execute when the element this object manages in the GUI (a menu item) is invoked.</returns>
         public override ICommand Command()
         {
-            var cmd = (IManagedCommand)base.Command();
-            // A command that is not an IManagedCommand fails the cast. The menu manager must be a
-            // ContextMenuManager, and its adapter owner must be set by the time the item is
-            // created.
-            MultiAdaptedCommand adapted = MultiAdaptedCommand.CreateMultiAdaptedCommand(cmd, ((ContextMenuManager)MenuManager).CommandAdapterOwner.CommandAdapter);
+            // A command that is not an IManagedCommand fails the cast.
+            _managedCommand = (IManagedCommand)base.Command();
+            return CreateAdaptedCommand();
+        }
 
-            // Every call builds a new adapted command and subscribes to it, so this should be
-            // called once per created menu item.
+        /// <summary>
+        /// Adapts the managed command with the adapter of the current owner and subscribes to the result.
+        /// </summary>
+        private MultiAdaptedCommand CreateAdaptedCommand()
+        {
+            // The menu manager must be a ContextMenuManager, and its adapter owner must be set by
+            // the time the item is created.
+            MultiAdaptedCommand adapted = MultiAdaptedCommand.CreateMultiAdaptedCommand(_managedCommand, ((ContextMenuManager)MenuManager).CommandAdapterOwner.CommandAdapter);
+
+            // Every call builds a new adapted command and subscribes to it, so whoever replaces
+            // the command of a menu item must unsubscribe from the old one.
             adapted.CanExecuteChanged += OnAdaptedCmdCanExecuteChanged;
             return adapted;
         }
@@ -61,19 +78,51 @@
                              .SafeCast<MenuItem>(ErrorMessages.UnexpectedMenuItemType);
             // The adapter owner is the parameter, so CanConvert and execution both see the object
             // the menu was opened on.
-            retVal.CommandParameter = ((ContextMenuManager)MenuManager).CommandAdapterOwner;
+            var owner = ((ContextMenuManager)MenuManager).CommandAdapterOwner;
+            retVal.CommandParameter = owner;
+            _boundOwner = owner;
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves the menu item to the current adapter owner if that is not the one it is bound to.
+        /// </summary>
+        private void RetargetMenuItem()
+        {
+            var owner = ((ContextMenuManager)MenuManager).CommandAdapterOwner;
+            // Without an owner there is no adapter to use, so the item keeps its last target.
+            if (owner == null || ReferenceEquals(owner, _boundOwner)) return;
+
+            var previous = MenuItem.Command as MultiAdaptedCommand;
+            if (previous == null)
+            {
+                MenuItem.CommandParameter = owner;
+            }
+            else
+            {
+                var replacement = CreateAdaptedCommand();
+                previous.CanExecuteChanged -= OnAdaptedCmdCanExecuteChanged;
+                // Cleared first so that no command is ever evaluated with the other one's owner.
+                MenuItem.Command = null;
+                MenuItem.CommandParameter = owner;
+                MenuItem.Command = replacement;
+            }
+            _boundOwner = owner;
         }
 
         /// <summary>
         /// Before we call the base invalidate we raise CanExecuteChanged on the <see cref="MultiAdaptedCommand"/>
         /// that we adapt so it is forced to re-generate state.  Otherwise
         /// commands that are ICommanStatefulCommand will not be invalidated properly.
+        /// <para />
+        /// If the adapter owner of the menu manager has changed, the item is moved to it first.
         /// </summary>
         public override void Invalidate()
         {
             // An Invalidate that arrives before Attach has created the control is ignored.
             if (MenuControl == null) return;
+            // This may replace the command, so it has to come before the command is read.
+            RetargetMenuItem();
             var adapted = MenuItem.Command as MultiAdaptedCommand;
             if (adapted != null)
             {
